Copilot diagnostics only cover turns that run to the end. If the reader of a streamed reply stops early, or a streamed or plain call fails or is cancelled, no record is made, so used tokens and partial answers vanish from the audit. A finished stream can also lose its finish reason when a later update carries none.

Record every turn that was started, with whatever it produced and used until then. Interrupted turns carry no finish reason; finished streams keep the last one given. The local log line should show it too. Callers must still get the original exception.

The class exists to leave one diagnostics record per turn, but at present the record is written only on the path where everything goes well. In the streaming method the call to ReportTurn stands after the await foreach, and the comment above the loop says it outright: stopping early or an exception leaves the turn unreported. GetResponseAsync has the same hole, because ReportTurn comes after the awaited inner call and an exception there skips it.

These are the turns an audit most needs. A user who closes the chat halfway through a long answer has still had text shown to them, and the model has probably been charged for it. A provider error is worth knowing about as well. Today both look the same as a turn that never took place.

The second weakness is in the finish reason. The streaming loop assigns finishReason from every update, so the record holds whatever the last update carries, including null. Providers may well send usage in an update of its own after the one that names the finish reason, and in that order the reason is wiped. This belongs to the same job: once interrupted turns are recorded, the finish reason is the natural sign of whether a turn ended properly, and it is no use as a sign if finished turns lose it.

The obstacle in the streaming method is that the figures live in a handful of locals, handed to ReportTurn as nine arguments. Reporting from a second exit would mean repeating that list. I prefer to gather contents, counts, model and finish reason in one small per-turn object, TurnTally, which can be read at any moment. Both response methods fill it, and ReportTurn takes it whole in place of the long parameter list.

For the stream I need to notice three endings: the normal one, an exception, and a consumer that disposes the enumerator after some yield. C# does not allow a yield return inside a try that has a catch clause, but it does allow one with only a finally. A finally also runs when the consumer breaks out of its own await foreach, which a catch would not see at all. So a completed flag is set after the loop, and the finally reports only when that flag is still false. The plain method has no yield, so a catch that reports and then rethrows with a bare throw is enough and keeps the stack trace.

The normal report stays outside the try. If it sat inside the finally, a failure while reporting a finished turn would be tangled up with the interrupted case, and it could be attempted twice. Kept after the block, a completed turn reports once and any exception from that step reaches the caller as it does now.

Reporting during an exception needs more care. ReportTurn requires at least one user message, since First throws otherwise, and it also reads the current user. An exception leaving a finally or a catch block replaces the one already on its way, so a caller waiting for an OperationCanceledException could get an InvalidOperationException instead. For interrupted turns I therefore go through ReportInterruptedTurn, which swallows whatever the reporting itself throws. Silent catches are not something I like, but the class has no logger of its own, and adding a constructor parameter would break the place that builds this client with its current five arguments.

I considered writing a value such as "cancelled" or "error" into the finish reason. That would send the API service words that no model produces, and something there may group or validate on them. Null is already a value the field can hold, so an interrupted turn simply has none. The cost is that failure and abandonment cannot be told apart from the record; that would need a field of its own on the diagnostics type, which is a separate decision.

ReportInterruptedTurn clears the finish reason even if one has been seen. A stream that spans several model calls may report "tool_calls" midway and then be dropped during the next call, and keeping that value would make the turn look finished. The same rule covers a consumer that stops right at the update carrying "stop": it never reads a usage update that follows, so the counts may be short, and a null reason is the honest mark for that.

Take a stream whose updates carry the text "Hel", then "lo", then finish reason "stop", then usage of 10 input and 5 output tokens. If the consumer leaves after "lo", the present code records nothing. With the new code the record holds the user's message, one text item "Hello", zero input and output tokens, and no finish reason. The zeros mean that no usage had arrived yet, not that the turn was free, which is another reason the missing finish reason matters to whoever reads the data.

If the same stream is read to its end, the present code records 10 and 5 tokens but a null finish reason, since the usage update came last and had none. The new code records the same 10 and 5, the same text, and "stop". The model id keeps its existing rule, where the first non-null one wins.

One small difference between the two methods has to survive the move into a shared object. A stream starts its cached and reasoning counts at 0, so a stream without usage reports 0 for them, while a plain response without usage reports null. I keep that by starting the streaming tally with zeros and leaving the plain one at null. Usage spread over several updates is still summed. Off the cloud the log line is the only trace of a turn, so it gains the finish reason; without it an interrupted turn there would read like an ordinary cheap one.

One thing still has to be checked on the receiving side. The turn id comes from the latest user message when that message has an id, so a failed call that is retried with the same messages now gives two records with one turn id, where previously only the successful attempt was recorded. Most likely the service already copes with repeated ids, but that should be confirmed before this is relied on for totals.

Tests should use an inner client that yields scripted updates and a runner that captures the record. They should pin down a consumer that breaks after two updates, an inner stream that throws midway, and a plain call that throws, each giving exactly one record with a null finish reason and the caller seeing the original exception type. A further case passes only a system message to a failing call and expects the inner exception rather than the one from First. Finally, a stream read to the end with usage after "stop" should give one record, not two, with "stop" in it.

@@ -1,9 +1,10 @@
 /*
- * Wraps a chat client so that each completed turn, streamed or not, is summarised and handed to a
+ * Wraps a chat client so that each started turn, streamed or not, is summarised and handed to a
  * background runner instead of being awaited. Both response methods materialise the incoming
  * messages once, read a start time from the injected clock, collect the response's text and
- * tool-call items and its token counts, then call ReportTurn, which builds a
- * CopilotTurnDiagnostics from the user messages and those figures. The nested background action
+ * tool-call items and its token counts in a TurnTally, then call ReportTurn, which builds a
+ * CopilotTurnDiagnostics from the user messages and those figures. Turns that fail, are cancelled
+ * or are abandoned go through ReportInterruptedTurn instead. The nested background action
  * either logs the counts locally or posts the record to the API service, depending on the cloud
  * setting, and does not rethrow posting failures.
  */
@@ -30,6 +31,8 @@
 /// An <see cref="IChatClient"/> decorator that records per-turn diagnostics:
 /// the full transcript, response timing, and token usage. The record is posted
 /// to the API service in the background, so the completion isn't delayed.
+/// A turn that ends early is recorded with what it produced until then, and
+/// without a finish reason.
 /// </summary>
 public class AuditingChatClient( IChatClient innerClient, IBackgroundRunner backgroundRunner,
         TenantAlias tenantAlias, IUserProvider userProvider, IClock clock ) : DelegatingChatClient( innerClient )
@@ -53,14 +56,18 @@
         // without enumerating the caller's sequence twice.
         ChatMessage[] messageArray = messages.ToArray();
 
-        ChatResponse response = await base.GetResponseAsync( messageArray, options, cancellationToken ).ConfigureAwait( false );
-        // Lazy, and holds nulls for unaudited content such as usage items; it is evaluated and
-        // filtered only inside ReportTurn.
-        var turnContents = response.Messages.SelectMany( m => m.Contents ).Select( TurnContent );
-        // A response without usage records zero input and output tokens, while the cached and
-        // reasoning counts stay null.
-        ReportTurn( messageArray, startTime, turnContents, response.Usage?.InputTokenCount ?? 0, response.Usage?.OutputTokenCount ?? 0,
-                response.Usage?.CachedInputTokenCount, response.Usage?.ReasoningTokenCount, response.ModelId, response.FinishReason?.Value );
+        var tally = new TurnTally();
+        ChatResponse response;
+        try {
+            response = await base.GetResponseAsync( messageArray, options, cancellationToken ).ConfigureAwait( false );
+        } catch {
+            // Failed or cancelled: nothing came back, but the attempt itself is still recorded.
+            ReportInterruptedTurn( messageArray, startTime, tally );
+            throw;
+        }
+
+        tally.Add( response );
+        ReportTurn( messageArray, startTime, tally );
         return response;
     }
 
@@ -69,37 +76,25 @@
     {
         ChatMessage[] messageArray = messages.ToArray();
         DateTime startTime = timeSource.UtcNow;
-        var turnContents = new List<TurnContent>();
-        long inputTokens = 0, outputTokens = 0;
-        long? cachedInputTokens = 0, reasoningTokens = 0;
-        string? model = null, finishReason = null;
-
-        // Code after this loop runs only if the caller enumerates the stream to its end; stopping
-        // early or an exception leaves the turn unreported.
-        await foreach( var update in base.GetStreamingResponseAsync( messageArray, options, cancellationToken ).ConfigureAwait( false ) ) {
-            // Keeps the first non-null model id seen.
-            model ??= update.ModelId;
-            // Overwritten on every update, so the record holds whatever the final update carries,
-            // including null.
-            finishReason = update.FinishReason?.ToString();
-
-            // Unaudited items map to null and are dropped here.
-            turnContents.AddRange( update.Contents.Select( TurnContent ).NotNull() );
-
-            // Usage can arrive split across updates, so counts are summed: two usage items
-            // reporting 10 and 5 input tokens record 15.
-            foreach( var usage in update.Contents.OfType<UsageContent>() ) {
-                inputTokens += usage.Details.InputTokenCount ?? 0;
-                outputTokens += usage.Details.OutputTokenCount ?? 0;
-                cachedInputTokens += usage.Details.CachedInputTokenCount ?? 0;
-                reasoningTokens += usage.Details.ReasoningTokenCount ?? 0;
-            }
-
-            // Each update is passed on unchanged after it has been inspected.
-            yield return update;
-        }
-
-        ReportTurn( messageArray, startTime, turnContents, inputTokens, outputTokens, cachedInputTokens, reasoningTokens, model, finishReason );
+        // A stream without usage records zero for the cached and reasoning counts, not null.
+        var tally = new TurnTally { CachedInputTokens = 0, ReasoningTokens = 0 };
+        bool completed = false;
+
+        // The finally block also runs when the caller stops enumerating early, which no catch
+        // would notice; a catch isn't allowed around a yield return anyway.
+        try {
+            await foreach( var update in base.GetStreamingResponseAsync( messageArray, options, cancellationToken ).ConfigureAwait( false ) ) {
+                tally.Add( update );
+                // Each update is passed on unchanged after it has been inspected.
+                yield return update;
+            }
+            completed = true;
+        } finally {
+            if( !completed )
+                ReportInterruptedTurn( messageArray, startTime, tally );
+        }
+
+        ReportTurn( messageArray, startTime, tally );
     }
 
     /// <summary>Summarises a content item for the audit record; null for content we don't audit.</summary>
@@ -109,9 +104,20 @@
         _ => null,
     };
 
-    private void ReportTurn( ChatMessage[] messageArray, DateTime startTime, IEnumerable<TurnContent> turnContents,
-        long inputTokens, long outputTokens, long? cachedInputTokens = null, long? reasoningTokens = null,
-        string? model = null, string? finishReason = null )
+    /// <summary>Reports a turn that failed, was cancelled, or whose stream was not read to the end.</summary>
+    private void ReportInterruptedTurn( ChatMessage[] messageArray, DateTime startTime, TurnTally tally )
+    {
+        // A reason seen midway, such as a tool call's, would make the turn look finished.
+        tally.FinishReason = null;
+        try {
+            ReportTurn( messageArray, startTime, tally );
+        } catch( Exception ) {
+            // The caller may already be receiving the exception that ended the turn; a problem
+            // with the report must not take its place.
+        }
+    }
+
+    private void ReportTurn( ChatMessage[] messageArray, DateTime startTime, TurnTally tally )
     {
         // Requires at least one user message, since First throws otherwise; the earliest user
         // message's id serves as the conversation id.
@@ -124,15 +130,15 @@
             UserId = users.User.DisplayId,
             TurnId = latestMessage.MessageId ?? Guid.NewGuid().ToString(),
             ParentTurnId = parentMessage?.MessageId,
-            Content = new[] { new TurnContent( latestMessage.Text, ContentType.User ) }.Concat( NormalizeContent( turnContents ) ).ToArray(),
+            Content = new[] { new TurnContent( latestMessage.Text, ContentType.User ) }.Concat( NormalizeContent( tally.Contents ) ).ToArray(),
             StartTime = startTime,
             EndTime = timeSource.UtcNow,
-            InputTokens = inputTokens,
-            OutputTokens = outputTokens,
-            CachedInputTokens = cachedInputTokens,
-            ReasoningTokens = reasoningTokens,
-            Model = model,
-            FinishReason = finishReason,
+            InputTokens = tally.InputTokens,
+            OutputTokens = tally.OutputTokens,
+            CachedInputTokens = tally.CachedInputTokens,
+            ReasoningTokens = tally.ReasoningTokens,
+            Model = tally.Model,
+            FinishReason = tally.FinishReason,
         };
 
         // Hands the record to the background runner and returns without awaiting delivery.
@@ -161,6 +167,52 @@
                 : (IEnumerable<TurnContent>)b );
     }
 
+    /// <summary>What a single turn has produced and used so far; can be reported at any point.</summary>
+    private class TurnTally
+    {
+        private readonly List<TurnContent> contents = new List<TurnContent>();
+
+        public IEnumerable<TurnContent> Contents => contents;
+        public long InputTokens { get; private set; }
+        public long OutputTokens { get; private set; }
+        public long? CachedInputTokens { get; set; }
+        public long? ReasoningTokens { get; set; }
+        public string? Model { get; private set; }
+        public string? FinishReason { get; set; }
+
+        public void Add( ChatResponse response )
+        {
+            // Unaudited items map to null and are dropped here.
+            contents.AddRange( response.Messages.SelectMany( m => m.Contents ).Select( TurnContent ).NotNull() );
+            // A response without usage records zero input and output tokens, while the cached and
+            // reasoning counts stay null.
+            InputTokens = response.Usage?.InputTokenCount ?? 0;
+            OutputTokens = response.Usage?.OutputTokenCount ?? 0;
+            CachedInputTokens = response.Usage?.CachedInputTokenCount;
+            ReasoningTokens = response.Usage?.ReasoningTokenCount;
+            Model = response.ModelId;
+            FinishReason = response.FinishReason?.Value;
+        }
+
+        public void Add( ChatResponseUpdate update )
+        {
+            // Keeps the first model id and the last finish reason; updates lacking them, such as
+            // a trailing usage update, change neither.
+            Model ??= update.ModelId;
+            FinishReason = update.FinishReason?.ToString() ?? FinishReason;
+            contents.AddRange( update.Contents.Select( TurnContent ).NotNull() );
+
+            // Usage can arrive split across updates, so counts are summed: two usage items
+            // reporting 10 and 5 input tokens record 15.
+            foreach( var usage in update.Contents.OfType<UsageContent>() ) {
+                InputTokens += usage.Details.InputTokenCount ?? 0;
+                OutputTokens += usage.Details.OutputTokenCount ?? 0;
+                CachedInputTokens += usage.Details.CachedInputTokenCount ?? 0;
+                ReasoningTokens += usage.Details.ReasoningTokenCount ?? 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Singleton background action that posts the record to the API service with a dependency
     /// injected client.
@@ -187,8 +239,8 @@
             // Only worth sending to the API service when it's there to receive it;
             // otherwise the record stays in the local log.
             if( !isInCloud.Value ) {
-                logger.Information( "Copilot turn {TurnId} used {InputTokens} input ({CachedInputTokens} cached), {OutputTokens} output, {ReasoningTokens} reasoning on {Model}",
-                    diagnostics.TurnId, diagnostics.InputTokens, diagnostics.CachedInputTokens, diagnostics.OutputTokens, diagnostics.ReasoningTokens, diagnostics.Model );
+                logger.Information( "Copilot turn {TurnId} used {InputTokens} input ({CachedInputTokens} cached), {OutputTokens} output, {ReasoningTokens} reasoning on {Model}, finish reason {FinishReason}",
+                    diagnostics.TurnId, diagnostics.InputTokens, diagnostics.CachedInputTokens, diagnostics.OutputTokens, diagnostics.ReasoningTokens, diagnostics.Model, diagnostics.FinishReason );
                 return;
             }
 
